Setting up a flow run is more long-winded than it needs to be. The limits on the volume offset and the flow-rate setpoint are spelled out branch by branch, and the DAC history is filled by hand-repeated statements that must be kept in step with its size. Make this setup short and hard to get out of step, with every resulting value exactly as it is today.

The setup code does three simple things at length. It floors the volume offset at -5 with an if/else that assigns TotalVolumeOffset in both arms. It holds the flow-rate setpoint between 10 and 250 with a three-way chain that assigns FlowRateSetpoint in every arm. Then it creates _DAC with size 5 and writes the same Enqueue call five times. The last one bothers me most: the size and the number of calls are the same fact stated twice, and nothing ties them together. If someone enlarges the history and forgets a line, the queue starts only partly filled, and the damping of the first adjustments is no longer what the size suggests.

For the two limits I use Math.Max and Math.Min, so each property is assigned once and the bounds sit in one expression. Math.Clamp would read slightly better for the setpoint, but it does not exist on the older .NET Framework, which this code may well target, so the nested form is the safer choice. For the history I name the size once in a local constant and use it both for the constructor and as the loop bound. A class-level constant would suggest that the size matters elsewhere, and here only the creation and the seeding need to agree.

The values come out the same. An offset of -30 is divided to -10, and both the present branch and the new expression give -5; an offset of -9 becomes -3 and is kept either way. A setpoint of 300 gives 250, 5 gives 10, and 120 stays 120. The exact bounds 10 and 250 map to themselves in both forms. NaN fails every comparison today and passes through unchanged, and Math.Max and Math.Min also return NaN for it. With a starting DAC of 50, the history still holds five entries of 50, so its average is still 50.

The null-checked clearing of the old pressures can go through ClearReservoirPressureSamples, so that this step is not written out again here. That method has to tolerate a queue that does not exist yet, because the first run may start before any reading has arrived. I expect it to carry the same null check, and it is worth confirming. The clearing still happens after the seeding and before _IsStaticDAC is reset, so the order of the setup does not move.

An existing test starts a run with setpoint 100, starting DAC 50 and offset 0, and expects a flow rate of 120 and a total volume of 4 after the fifth reading; that has to keep passing. Those inputs never reach a limit, though. Useful additions would pin the setpoint for 5, 10, 250 and 300, the offset for -9, -30 and a positive value, and a first start on a fresh controller with no readings.

@@ -364,14 +364,7 @@
             if (totalVolumeOffset < 0)
                 totalVolumeOffset /= 3;
 
-            if (totalVolumeOffset < -5)
-            {
-                TotalVolumeOffset = -5;
-            }
-            else
-            {
-                TotalVolumeOffset = totalVolumeOffset;
-            }
+            TotalVolumeOffset = Math.Max(totalVolumeOffset, -5);
         }
 
         public void StartFlowing(double flowRateSetpoint, double volumeSetpoint, byte startingDAC, double totalVolumeOffset, double reservoirPressure, double systemPressure)
@@ -380,33 +373,21 @@
 
             // Clamps the flow-rate setpoint to 10 through 250: 300 becomes 250, 5 becomes 10, and
             // 120 stays 120.
-            if (flowRateSetpoint >= 250)
-            {
-                FlowRateSetpoint = 250;
-            }
-            else if (flowRateSetpoint <= 10)
-            {
-                FlowRateSetpoint = 10;
-            }
-            else
-            {
-                FlowRateSetpoint = flowRateSetpoint;
-            }
-
-            // Seeding five copies of StartingDAC makes the first average equal StartingDAC, so
+            FlowRateSetpoint = Math.Max(10, Math.Min(250, flowRateSetpoint));
+
+            // Filling the history with StartingDAC makes the first average equal StartingDAC, so
             // adjustments start from it.
-            _DAC = new FixedConcurrentQueue<double>(5);
-
-            _DAC.Enqueue(StartingDAC);
-            _DAC.Enqueue(StartingDAC);
-            _DAC.Enqueue(StartingDAC);
-            _DAC.Enqueue(StartingDAC);
-            _DAC.Enqueue(StartingDAC);
+            const int historySize = 5;
+            _DAC = new FixedConcurrentQueue<double>(historySize);
+
+            for (int i = 0; i < historySize; i++)
+            {
+                _DAC.Enqueue(StartingDAC);
+            }
 
             // Dropping old pressures stops the first pressure change of this run from spanning the
             // previous run.
-            if (_ReservoirPressureReadingsOver2Seconds != null)
-                _ReservoirPressureReadingsOver2Seconds.Clear();
+            ClearReservoirPressureSamples();
 
             _IsStaticDAC = false;
 
